Converting a world terrain position to a board and terrain index goes wrong when the terrain count is negative. The board index is rounded down, but the terrain index comes out negative, so the two do not describe the same place and the terrain index lies outside its board. Both the offset conversion and the zero-reference one do this. We want every position, on either side of the origin, to give a terrain index from zero up to one less than the terrains per board, with a matching board. Results for ordinary non-negative positions must stay as they are.

Each conversion takes a total terrain count per axis and splits it into two numbers. The board comes from Mathf.FloorToInt on a float quotient, and the terrain comes from the % operator on the same total. For a non-negative total these two belong together. For a negative total they do not, because FloorToInt rounds toward minus infinity while C# integer remainder follows division that truncates toward zero. One half of the answer uses one rounding rule and the other half uses another.

With TerrainsPerBoard at 4 and a total of -1, the present lines give floor(-0.25), which is board -1, and -1 % 4, which is terrain -1. Putting those back together as board times 4 plus terrain gives -5, not -1. The right split is board -1 and terrain 3. A total of -5 shows the same fault: today it gives board -2 and terrain -1, and it should give board -2 and terrain 3. The board is already right in both cases, and only the terrain is off.

Negative counts are not far-fetched. The map editor asks for neighbours one step lower on either axis, and terrain generation walks a radius around a centre, so a position near the low edge can probably step below zero. The zero-reference conversion has no offset to lift the count first, so a negative EastWest or NorthSouth goes straight into the split. Its results are named TerrainArrayEast and TerrainArrayNorth, which suggests they end up as array indexes, where a negative value is the worst possible answer.

The smallest repair would be to patch each % expression with an extra add and a second %. That would have to be written four times, next to four float divisions that must agree with it, and the two halves would still be computed by separate rules. I prefer one private helper, SplitTotal, that produces board and terrain together from a single integer division. Then the pair cannot drift apart, and both conversions, on both axes, follow the same rule by construction.

Inside the helper I take the truncating quotient and remainder, and if the remainder is negative I lower the board by one and add TerrainsPerBoard to the terrain. For -1 and 4 the raw results are 0 and -1, which become -1 and 3. For -5 they are -1 and -1, which become -2 and 3. An exact multiple such as -4 has remainder 0, so it is left alone at board -1 and terrain 0, as it is today. For 10 nothing is adjusted and the answer is still board 2 and terrain 2.

Staying in integers also removes the casts to float. A float holds every whole number only up to 16777216, so a very large total could be rounded before the division. With 4 terrains per board, 16777219 becomes 16777220 as a float and yields board 4194305, although the remainder 3 belongs to board 4194304. I doubt any world gets that large, so this is a side benefit and not the motive. Below that limit the non-negative results are the same as before.

A TerrainsPerBoard of zero already ends in a DivideByZeroException from the % operator, and integer division throws the same one, so I add no new handling. The helper assumes a positive board size, which is the only kind that makes sense, and its comment says what it returns. With Mathf gone the UnityEngine import has no purpose here and can go too. The comment at the top describes the split, so it should state the range of the terrain index and the rule for negative totals.

One thing needs checking: the offset conversion hands its four numbers to BoardLayout.Pick, which probably deals with boards outside the layout. The board it receives for a negative total of ordinary size is the same as today, but the terrain now arrives as 3 where it used to be -1. If Pick or any later code compensates for a negative terrain index, that compensation should simply stop triggering, but I would confirm it.

A test should pin the zero-reference conversion first, since it depends only on TerrainsPerBoard. For totals from a couple of boards below zero to a couple above, it should assert that the terrain lies from 0 to TerrainsPerBoard - 1 and that board times TerrainsPerBoard plus terrain returns the input, on each axis separately. The values -1, -4, -5, 0 and 10 at size 4 cover the adjustment, the exact multiple and the unchanged side. The offset conversion deserves one case whose total falls below zero, once the behaviour of Pick there is known.

@@ -1,11 +1,11 @@
 /*
  * Turns a world terrain position, given as east and north counts, into a board index plus a
  * terrain index within that board, either after shifting by the static world's offsets or measured
- * from zero. Both conversions split a total terrain count the same way, using floor division by
- * TerrainsPerBoard for the board and the remainder for the terrain.
+ * from zero. Both conversions split a total terrain count through the same helper, which works in
+ * whole numbers: the board is the total divided by TerrainsPerBoard and rounded down, and the
+ * terrain is what is left over. The terrain is always from 0 to TerrainsPerBoard - 1, also when the
+ * total is negative.
  */
-using UnityEngine;
-
 namespace SeltaVel.Ftd.Planets.World.Layouts
 {
 	public struct WorldTerrainCoord
@@ -31,21 +31,26 @@
 			// the layout's origin.
 			int totalEast = StaticWorld.GetBoardSectionOffset(0) * WorldSpecification.i.BoardLayout.TerrainsPerBoard + terrainEast;
 			int totalNorth = StaticWorld.GetBoardSectionOffset(1) * WorldSpecification.i.BoardLayout.TerrainsPerBoard + terrainNorth;
-			// For example, totalEast 10 with TerrainsPerBoard 4 gives board 2 and terrain 10 % 4 =
-			// 2.
-			int boardEast = Mathf.FloorToInt((float)totalEast * 1f / ((float)WorldSpecification.i.BoardLayout.TerrainsPerBoard * 1f));
-			int boardNorth = Mathf.FloorToInt((float)totalNorth * 1f / ((float)WorldSpecification.i.BoardLayout.TerrainsPerBoard * 1f));
-			terrainEast = totalEast % WorldSpecification.i.BoardLayout.TerrainsPerBoard;
-			terrainNorth = totalNorth % WorldSpecification.i.BoardLayout.TerrainsPerBoard;
+			int terrainsPerBoard = WorldSpecification.i.BoardLayout.TerrainsPerBoard;
+			int boardEast;
+			int boardNorth;
+			// For example, totalEast 10 with TerrainsPerBoard 4 gives board 2 and terrain 2, and
+			// totalEast -1 gives board -1 and terrain 3.
+			SplitTotal(totalEast, terrainsPerBoard, out boardEast, out terrainEast);
+			SplitTotal(totalNorth, terrainsPerBoard, out boardNorth, out terrainNorth);
 			return WorldSpecification.i.BoardLayout.Pick(boardEast, boardNorth, terrainEast, terrainNorth);
 		}
 
 		public BoardAndTerrainCoord ToBoardAndTerrain_FromAZeroReference()
 		{
-			int boardEast = Mathf.FloorToInt((float)EastWest * 1f / ((float)WorldSpecification.i.BoardLayout.TerrainsPerBoard * 1f));
-			int boardNorth = Mathf.FloorToInt((float)NorthSouth * 1f / ((float)WorldSpecification.i.BoardLayout.TerrainsPerBoard * 1f));
-			int terrainArrayEast = EastWest % WorldSpecification.i.BoardLayout.TerrainsPerBoard;
-			int terrainArrayNorth = NorthSouth % WorldSpecification.i.BoardLayout.TerrainsPerBoard;
+			int terrainsPerBoard = WorldSpecification.i.BoardLayout.TerrainsPerBoard;
+			int boardEast;
+			int boardNorth;
+			int terrainArrayEast;
+			int terrainArrayNorth;
+			// No offset is added here, so a position below zero reaches the split as it is.
+			SplitTotal(EastWest, terrainsPerBoard, out boardEast, out terrainArrayEast);
+			SplitTotal(NorthSouth, terrainsPerBoard, out boardNorth, out terrainArrayNorth);
 			return new BoardAndTerrainCoord
 			{
 				BoardEast = boardEast,
@@ -53,6 +58,21 @@
 				TerrainArrayEast = terrainArrayEast,
 				TerrainArrayNorth = terrainArrayNorth
 			};
+		}
+
+		// Splits a terrain count along one axis so that board * terrainsPerBoard + terrain equals
+		// the total and terrain is from 0 to terrainsPerBoard - 1.
+		private static void SplitTotal(int total, int terrainsPerBoard, out int board, out int terrain)
+		{
+			board = total / terrainsPerBoard;
+			terrain = total % terrainsPerBoard;
+			// Integer division truncates toward zero, so a negative total that is not an exact
+			// multiple lands one board too high with a negative terrain.
+			if (terrain < 0)
+			{
+				board--;
+				terrain += terrainsPerBoard;
+			}
 		}
 
 		public bool CompareTo(WorldTerrainCoord v2)
